Changing the language, a display style, the top-most flag, InputStatus or GetWord right after the settings object is created can be silently lost. If the setting has not been read yet, the setter compares the new value with a built-in starting value instead of what is saved, so the write and the change event are skipped. InputStatus and GetWord also announce a change when nothing changed. Setting any of these should save and notify exactly when the value differs from the saved one, or from the default if none is saved, regardless of earlier reads.

Eight properties here promise to write and raise their event only on change: LanguageType, the four display styles, MainFormTopMost, InputStatus and GetWord. Each one keeps a private field beside the stored item. The getter overwrites the field with what ConfigManager.GetItem returns, and the setter compares the incoming value with the field. So the setter's idea of the current value is only as good as the last read or write on this instance.

The trouble is the stretch before the first read. The field then holds whatever it was initialised with, which has nothing to do with the file. currentLan starts as SimpleChinese, topMost starts true, inputStatus and getWord start false, and the four display style fields start at their zero value. A setter called in that state answers the wrong question: it checks whether the new value differs from a starting constant, not whether it differs from what is saved.

InputStatus is the clearest case. Take a fresh instance with nothing stored under inputStatus, where the effective value is the default, true. Setting it to false compares false with the field's false, finds no difference, and returns without writing or raising InputStatusChanged. The next read still gives true, so the user's choice is gone. Setting it to true in the same state does the reverse: true differs from the field's false, so the item is written and InputStatusChanged fires with a value that was already in effect. GetWord has the same mismatch.

MainFormTopMost looks safer because its field starts at the same value as the stored default, but that only covers an account that has never changed it. If mfTopMost is stored as false and a fresh instance is told to set true, the field already says true, so nothing is written and a later read returns false. LanguageType fails the same way when another language is saved and SimpleChinese is chosen before any read. Since GetInstance rebuilds the instance whenever a different account asks, this window reopens at each account switch, not just once per run.

Whether anyone hits this depends on call order. The department tree reads DepartDisplayStyle and ColleagueDisplayStyle before it subscribes to their events, and the public contact tree reads PublicDisplayStyle first too, so those fields are usually primed by the time a user changes them. That hides the fault without removing it. A setter should not need somebody else to have called the getter.

The tempting small repair is to give every field the stored default as its starting value, as topMost already has. That would cure InputStatus and GetWord on an account with nothing saved, but the MainFormTopMost and LanguageType examples show it is not enough: the default is the wrong baseline as soon as a different value is in the file. Reading all eight items in the constructor would give a correct baseline at first, at the price of eight reads that may never be needed, and the copies could still drift from the file afterwards.

I would rather drop the copies altogether. The getter already goes to the store on every call, so the field saves no read; its only purpose is the comparison, and that is the purpose it fails at. If the setter compares with the result of its own getter, the baseline is always the effective value: the saved item if there is one, otherwise the default that the getter supplies. No start-up state is left to get wrong.

I could write that comparison into each setter separately, and it would work. But the same sequence stands in eight places today, with three differently reasoned starting values, and that is how the mismatch came about. So I put the rule in one private helper, ChangeStoredValue, which takes the stored value, the new value, an action that writes and an action that raises the event. It returns when the two values are equal; otherwise it writes and then raises. Each setter supplies only its key and its event.

The helper takes the write as a delegate rather than calling ConfigManager.SetItem itself. The existing calls are not uniform: the enum properties pass an explicit type argument and the bool ones do not, and a generic helper calling SetItem would have to assume things about its overloads and constraints. With a lambda per property, every SetItem call keeps the shape it has now, so the stored keys and formats stay as they are. The raise is a delegate too, because the events have different handler types; the null check stays inside it, next to the event it guards. Action<T> comes from System, so no import is needed. Comparison goes through object.Equals, which boxes the value, but that hardly matters for a setter driven by a settings screen.

With the new lines, setting InputStatus to false on the fresh account reads true from the getter, sees a difference, writes false and raises InputStatusChanged(false). Setting it to true reads true, finds them equal and does nothing. With mfTopMost stored as false, setting MainFormTopMost to true reads false, writes true and raises TopMostChanged(true). In each case the result is the same whether or not the property has been read first.

One visible consequence needs stating. A first set of InputStatus or GetWord to true on an account with nothing saved currently writes the item and fires the event; it will now do neither. The value that readers get is still true, because the default is true, so nothing is lost except an event that announced no change. A subscriber that relied on that event to initialise itself would notice, and reading the property is the proper way to do that. The default itself is not written merely because it was set, which already happens today once the property has been read.

The ordering inside a change stays as it is: write first, then notify. A handler that reads the property while handling the event therefore gets the new value, and a handler that sets the same value again finds it equal and stops, provided GetItem sees what SetItem has just written. That is probably so, since the getters already depend on it, but it deserves a check. If the write throws, the event is not raised, as now. If a write is quietly lost, the field currently remembers the new value and blocks a retry; comparing with the store lets the next attempt through.

The cost is one extra read per set, including sets that change nothing. That is small beside a write, and these setters run when a user changes a preference, not in a loop. The comments need attention as well: the notes on LanguageType, the display styles, MainFormTopMost, InputStatus and GetWord describe the cached field and its start-up quirks, and the opening comment explains change detection by the last value read or written. All of those would become false, so they have to describe the comparison with the stored value instead.

Tests should pin the behaviour on an instance where nothing has been read. For each of the eight properties, store a value, build a fresh instance, set a different value that equals the old starting value of the field, and check that the event fires once with the new value and that a read returns it. Then set the same value again and check that no event follows. For InputStatus and GetWord, also start with the item absent: setting false must write and notify, setting true must do neither. A last case should read the property first and confirm that the outcome does not change.

@@ -2,8 +2,8 @@
  * Holds per-account user preferences, stored through the inherited ConfigManager in
  * baseSetting.ini under base, capture, chat and file sections. Each property reads its stored item
  * on every get, with a default where one is given, and writes it back on set. Several setters
- * raise change events. Setters backed by a cached field fire only when the new value differs from
- * the last one read or written, while the others fire on every write. GetInstance keeps a single
+ * raise change events. Setters that go through ChangeStoredValue write and fire only when the new
+ * value differs from the stored one, while the others fire on every write. GetInstance keeps a single
  * instance, rebuilt whenever a different account asks.
  */
 using System;
@@ -48,6 +48,22 @@
         }
 
 
+        /// <summary>
+        /// The rule behind every change-only setter: do nothing when the new value equals the stored
+        /// one, otherwise write it and then raise the event. Setters pass the result of their own
+        /// getter as stored, so an unset item is compared by its default.
+        /// </summary>
+        private static void ChangeStoredValue<T>(T stored, T value, Action<T> write, Action<T> raise)
+        {
+            if (object.Equals(stored, value))
+            {
+                return;
+            }
+
+            write(value);
+            raise(value);
+        }
+
         public event EventHandler SoundSettingChanged;
 
         /// <summary>
@@ -138,33 +154,20 @@
         public event LanguageChangedHandler LanguageChanged;
 
         /// <summary>
-        /// Caches the last value read or written. Until the getter runs it holds SimpleChinese, so
-        /// a first set to SimpleChinese writes nothing and raises no event.
-        /// </summary>
-        private LanguageType currentLan = LanguageType.SimpleChinese;
-
-        /// <summary>
-        /// The getter refreshes the cache from the file, defaulting to SimpleChinese. The setter
-        /// writes and raises LanguageChanged only when the value differs from the cache.
+        /// Defaults to SimpleChinese when unset. The setter writes and raises LanguageChanged only
+        /// when the value differs from the stored one, whether or not it has been read before.
         /// </summary>
         public LanguageType LanguageType
         {
             get
             {
-                this.currentLan = this.ConfigManager.GetItem(UserBaseSetting.S_BASE, "language", LanguageType.SimpleChinese);
-                return this.currentLan;
-            }
-            set
-            {
-                if (this.currentLan != value)
-                {
-                    this.ConfigManager.SetItem<LanguageType>(UserBaseSetting.S_BASE, "language", value);
-                    this.currentLan = value;
-                    if (this.LanguageChanged != null)
-                    {
-                        this.LanguageChanged(value);
-                    }
-                }
+                return this.ConfigManager.GetItem(UserBaseSetting.S_BASE, "language", LanguageType.SimpleChinese);
+            }
+            set
+            {
+                ChangeStoredValue(this.LanguageType, value,
+                    changed => this.ConfigManager.SetItem<LanguageType>(UserBaseSetting.S_BASE, "language", changed),
+                    changed => { if (this.LanguageChanged != null) this.LanguageChanged(changed); });
             }
         }
 
@@ -233,108 +236,71 @@
 
         public event DepartDisplayStyleChangedHandler DepartDisplayStyleChanged;
 
-        private DepartDisplayStyle departDisplayStyle;
-
-        /// <summary>
-        /// The four display-style properties here share the LanguageType pattern. The getter
-        /// refreshes the cached field, and the setter writes and raises its event only on change.
+        /// <summary>
+        /// The four display-style properties here share the LanguageType pattern. The setter writes
+        /// and raises its event only when the value differs from the stored one.
         /// Stored defaults are All for departments and colleagues, Group for public contacts and
-        /// Company for companies. Before any read, each cached field holds its enum's zero value,
-        /// so a first set equal to that value is skipped.
+        /// Company for companies.
         /// </summary>
         public DepartDisplayStyle DepartDisplayStyle
         {
             get
             {
-                departDisplayStyle = ConfigManager.GetItem<DepartDisplayStyle>(S_BASE, "DepartDisplayStyle", DepartDisplayStyle.All);
-                return departDisplayStyle;
-            }
-            set
-            {
-                if (departDisplayStyle != value)
-                {
-                    ConfigManager.SetItem<DepartDisplayStyle>(S_BASE, "DepartDisplayStyle", value);
-                    departDisplayStyle = value;
-                    if (DepartDisplayStyleChanged != null)
-                    {
-                        this.DepartDisplayStyleChanged(value);
-                    }
-                }
+                return ConfigManager.GetItem<DepartDisplayStyle>(S_BASE, "DepartDisplayStyle", DepartDisplayStyle.All);
+            }
+            set
+            {
+                ChangeStoredValue(this.DepartDisplayStyle, value,
+                    changed => ConfigManager.SetItem<DepartDisplayStyle>(S_BASE, "DepartDisplayStyle", changed),
+                    changed => { if (DepartDisplayStyleChanged != null) this.DepartDisplayStyleChanged(changed); });
             }
         }
 
         public event ColleagueDisplayStyleChangedHandler ColleagueDisplayStyleChanged;
 
-        private ColleagueDisplayStyle colleagueDisplayStyle;
-
         public ColleagueDisplayStyle ColleagueDisplayStyle
         {
             get
             {
-                colleagueDisplayStyle = ConfigManager.GetItem<ColleagueDisplayStyle>(S_BASE, "ColleagueDisplayStyle", ColleagueDisplayStyle.All);
-                return colleagueDisplayStyle;
-            }
-            set
-            {
-                if (colleagueDisplayStyle != value)
-                {
-                    ConfigManager.SetItem<ColleagueDisplayStyle>(S_BASE, "ColleagueDisplayStyle", value);
-                    colleagueDisplayStyle = value;
-                    if (ColleagueDisplayStyleChanged != null)
-                    {
-                        this.ColleagueDisplayStyleChanged(value);
-                    }
-                }
+                return ConfigManager.GetItem<ColleagueDisplayStyle>(S_BASE, "ColleagueDisplayStyle", ColleagueDisplayStyle.All);
+            }
+            set
+            {
+                ChangeStoredValue(this.ColleagueDisplayStyle, value,
+                    changed => ConfigManager.SetItem<ColleagueDisplayStyle>(S_BASE, "ColleagueDisplayStyle", changed),
+                    changed => { if (ColleagueDisplayStyleChanged != null) this.ColleagueDisplayStyleChanged(changed); });
             }
         }
 
         public event PublicDisplayStyleChangedHandler PublicDisplayStyleChanged;
 
-        private PublicDisplayStyle publicDisplayStyle;
-
         public PublicDisplayStyle PublicDisplayStyle
         {
             get
             {
-                publicDisplayStyle = ConfigManager.GetItem<PublicDisplayStyle>(S_BASE, "PublicDisplayStyle", PublicDisplayStyle.Group);
-                return publicDisplayStyle;
-            }
-            set
-            {
-                if (publicDisplayStyle != value)
-                {
-                    ConfigManager.SetItem<PublicDisplayStyle>(S_BASE, "PublicDisplayStyle", value);
-                    publicDisplayStyle = value;
-                    if (PublicDisplayStyleChanged != null)
-                    {
-                        this.PublicDisplayStyleChanged(value);
-                    }
-                }
+                return ConfigManager.GetItem<PublicDisplayStyle>(S_BASE, "PublicDisplayStyle", PublicDisplayStyle.Group);
+            }
+            set
+            {
+                ChangeStoredValue(this.PublicDisplayStyle, value,
+                    changed => ConfigManager.SetItem<PublicDisplayStyle>(S_BASE, "PublicDisplayStyle", changed),
+                    changed => { if (PublicDisplayStyleChanged != null) this.PublicDisplayStyleChanged(changed); });
             }
         }
         
         public event CompanyDisplayStyleChangedHandler CompanyDisplayStyleChanged;
 
-        private CompanyDisplayStyle companyDisplayStyle;
-
         public CompanyDisplayStyle CompanyDisplayStyle
         {
             get
             {
-                companyDisplayStyle = ConfigManager.GetItem<CompanyDisplayStyle>(S_BASE, "CompanyDisplayStyle", CompanyDisplayStyle.Company);
-                return companyDisplayStyle;
-            }
-            set
-            {
-                if (companyDisplayStyle != value)
-                {
-                    ConfigManager.SetItem<CompanyDisplayStyle>(S_BASE, "CompanyDisplayStyle", value);
-                    companyDisplayStyle = value;
-                    if (CompanyDisplayStyleChanged != null)
-                    {
-                        this.CompanyDisplayStyleChanged(value);
-                    }
-                }
+                return ConfigManager.GetItem<CompanyDisplayStyle>(S_BASE, "CompanyDisplayStyle", CompanyDisplayStyle.Company);
+            }
+            set
+            {
+                ChangeStoredValue(this.CompanyDisplayStyle, value,
+                    changed => ConfigManager.SetItem<CompanyDisplayStyle>(S_BASE, "CompanyDisplayStyle", changed),
+                    changed => { if (CompanyDisplayStyleChanged != null) this.CompanyDisplayStyleChanged(changed); });
             }
         }
 
@@ -501,84 +467,62 @@
         #region 界面参数
 
         public event ValueChangedHandler TopMostChanged;
-        private bool topMost = true;
-
-        /// <summary>
-        /// Follows the change-only pattern. The field starts true, matching the stored default, so
-        /// a set to true before any read writes nothing.
+
+        /// <summary>
+        /// Defaults to true when unset. The setter writes and raises TopMostChanged only when the
+        /// value differs from the stored one.
         /// </summary>
         public bool MainFormTopMost
         {
             get
             {
-                topMost = ConfigManager.GetItem(S_BASE, "mfTopMost", true);
-                return topMost;
-            }
-            set
-            {
-                if (topMost != value)
-                {
-                    this.ConfigManager.SetItem(S_BASE, "mfTopMost", value);
-                    topMost = value;
-                    if (TopMostChanged != null)
-                    {
-                        this.TopMostChanged(value);
-                    }
-                }
+                return ConfigManager.GetItem(S_BASE, "mfTopMost", true);
+            }
+            set
+            {
+                ChangeStoredValue(this.MainFormTopMost, value,
+                    changed => this.ConfigManager.SetItem(S_BASE, "mfTopMost", changed),
+                    changed => { if (TopMostChanged != null) this.TopMostChanged(changed); });
             }
         }
 
         public event ValueChangedHandler InputStatusChanged;
-        private bool inputStatus;
-        /// <summary>
-        /// The field starts false while the stored default is true. Before any read, a set to false
-        /// is skipped, and a set to true is written and raises InputStatusChanged.
+
+        /// <summary>
+        /// Defaults to true when unset, so a first set to false is written and raises
+        /// InputStatusChanged, while a first set to true changes nothing.
         /// </summary>
         public bool InputStatus
         {
             get
             {
-                inputStatus = ConfigManager.GetItem(S_BASE, "inputStatus", true);
-                return inputStatus;
-            }
-            set
-            {
-                if (inputStatus != value)
-                {
-                    this.ConfigManager.SetItem(S_BASE, "inputStatus", value); 
-                    inputStatus = value;
-                    if (InputStatusChanged != null)
-                    {
-                        InputStatusChanged(value);
-                    }
-                }
+                return ConfigManager.GetItem(S_BASE, "inputStatus", true);
+            }
+            set
+            {
+                ChangeStoredValue(this.InputStatus, value,
+                    changed => this.ConfigManager.SetItem(S_BASE, "inputStatus", changed),
+                    changed => { if (InputStatusChanged != null) InputStatusChanged(changed); });
             }
         }
 
         public event ValueChangedHandler GetWordChanged;
-        private bool getWord;
-        /// <summary>
-        /// Same start-up mismatch as InputStatus: the field starts false against a stored default
-        /// of true, so before any read only a set to true is written and raises GetWordChanged.
+
+        /// <summary>
+        /// Defaults to true when unset and follows the same rule as InputStatus, raising
+        /// GetWordChanged only when the value differs from the stored one.
         /// </summary>
         public bool GetWord
         {
             get
             {
-                getWord = ConfigManager.GetItem(S_BASE, "getWord", true);
-                return getWord;
-            }
-            set
-            {
-                if (getWord != value)
-                {
-                    this.ConfigManager.SetItem(S_BASE, "getWord", value);
-                    getWord = value;
-                    if (GetWordChanged != null)
-                    {
-                        GetWordChanged(value);
-                    }
-                }
+                return ConfigManager.GetItem(S_BASE, "getWord", true);
+            }
+            set
+            {
+                ChangeStoredValue(this.GetWord, value,
+                    changed => this.ConfigManager.SetItem(S_BASE, "getWord", changed),
+                    changed => { if (GetWordChanged != null) GetWordChanged(changed); });
             }
         }
 
